FillState spells out two of its decisions twice. The choice of operation group for the ascent and fast modes appears in full at both the start and the stop of a fill, so a change to one can miss the other and a fill could be stopped under a different group than it started. The minimum target weight is also worked out once to test it and again to use it. Each rule should exist in one place, and the minimum that is tested should be the one applied. Targets, groups and the untouched group when neither mode applies should otherwise stay as they are.

When a fill has not started yet, Handler works out a target weight and then picks an operation group before it sets the start type. Stop sets the speed to 0, picks an operation group again and sets the stop type. The two group choices are the same chain: AscentFill when the context says ascent, otherwise FastFill when it says fast, otherwise nothing is assigned. Only the indentation differs, and only the first copy has a comment explaining the case where nothing is assigned.

That duplication matters because the two copies have to agree. The comment above Stop promises the same group choice as the start, yet nothing enforces it. If someone adds a mode or swaps a group code in Handler and forgets Stop, the stop goes out under a different group from the start. I want the promise to hold because both paths run the same code.

The target weight has a smaller version of the same problem. The sum of GetAscentWeightG and MinFillWeight is written once in the comparison and once in the assignment, so the ascent weight is fetched twice. If that call reflects a live reading, which is probably so, the two values can differ. Holding the sum in a local makes the tested figure and the applied figure the same by construction.

Take the values already in the comment: pot 5000, drain 2000, current weight 6500, minimum 1000. The present lines start at 7000, find that 7500 is larger and use 7500; the new lines compare the same two sums and return 7500. With a current weight of 5500 the minimum is 6500, so both give 7000. The difference only shows when the reading moves between the two fetches. Say it is 6010 and then 5990: the present lines see 7010 above 7000 and then assign 6990, which is below the pot plus drain figure. The new lines return 7010.

I extract two private methods, one for the target and one for the group, named in the lower camel style that nextStep already uses. I considered going further with a single method that also sets the speed and operation type and sends the work. It would need a parameter to tell start from stop, and the speed comes from a different source in each case, so the call sites would become harder to read for little gain. Keeping speed and type where they are leaves Handler and Stop readable as sequences, and each assignment keeps its place in the order.

I also considered Math.Max for the target. It would be shorter, but it treats a NaN operand differently from the present greater-than test, and I would rather not slip in a change like that. A conditional with the same comparison keeps the result, including when the two sums are equal. The target is still computed before IsStart becomes true, so an exception thrown while fetching weights still leaves the fill unstarted.

The case where neither mode applies must survive: the job keeps the group it already holds. The extracted method therefore has no final else and returns nothing, and the explanatory comment moves with it, where it now covers the stop as well. The comment about the target moves too, because it describes that calculation and not the step around it. The one above Stop stays true. DrainState, MixState and MealTask construct this state with a context and a job, and that remains valid since only private members are added.

A test should pin the target for the two weight cases above and for a weight source that returns 6010 and then 5990. For the group, it should run a start and a stop in ascent mode, in fast mode and in neither, expecting AscentFill, FastFill and the job's previous value respectively. A case where both modes report true is also worth having, since ascent has to win on both paths.

@@ -40,6 +40,31 @@
                 this.Context.Save();
             }
         }
+
+        // Target is the ascent pot weight plus the branch drain weight, raised to at least
+        // the current ascent weight plus MinFillWeight; e.g. pot 5000 + drain 2000 = 7000,
+        // but current 6500 + minimum 1000 = 7500, so 7500 is used.
+        private double getTargetWeight()
+        {
+            double weight = this.Job.GetAscentPotWeight() + this.Job.GetAdvance().DrainWeight;
+            double minWeight = this.Job.GetAscentWeightG() + this.Context.Params.MinFillWeight;
+            return minWeight > weight ? minWeight : weight;
+        }
+
+        // Shared by start and stop, so both are sent under the same group.
+        // When neither mode applies, OptGroup keeps whatever value the job already holds.
+        private void selectOptGroup()
+        {
+            if (this.Context.IsAscent())
+            {
+                this.Job.OptGroup = OptGroup.AscentFill.Code;
+            }
+            else if (this.Context.IsFast())
+            {
+                this.Job.OptGroup = OptGroup.FastFill.Code;
+            }
+        }
+
         public override void Handler()
         {
             
@@ -53,29 +78,14 @@
             if (!this.IsStart)
             {
                 
-                // Target is the ascent pot weight plus the branch drain weight, raised to at least
-                // the current ascent weight plus MinFillWeight; e.g. pot 5000 + drain 2000 = 7000,
-                // but current 6500 + minimum 1000 = 7500, so 7500 is used.
-                double weight = this.Job.GetAscentPotWeight() + this.Job.GetAdvance().DrainWeight;
-                if (this.Job.GetAscentWeightG() + this.Context.Params.MinFillWeight > weight)
-                {
-                    weight = this.Job.GetAscentWeightG() + this.Context.Params.MinFillWeight;
-                }
+                double weight = getTargetWeight();
 
                 this.IsStart = true;
                 this.Job.NextWeight = weight; 
                 this.Job.FlyWeight = 0;
                 this.Job.Speed = Context.Params.FillSpeed;
 
-                // When neither mode applies, OptGroup keeps whatever value the job already holds.
-                if (this.Context.IsAscent())
-                {
-                    this.Job.OptGroup = OptGroup.AscentFill.Code;
-                }
-                else if (this.Context.IsFast())
-                {
-                    this.Job.OptGroup = OptGroup.FastFill.Code;
-                }
+                selectOptGroup();
                 
 
                 this.Job.OptType = OptData.TYPE_START;
@@ -124,14 +134,7 @@
         public override void Stop()
         {
             this.Job.Speed = 0;
-            if (this.Context.IsAscent())
-            {
-                this.Job.OptGroup = OptGroup.AscentFill.Code;
-            }
-            else if (this.Context.IsFast())
-            {
-                this.Job.OptGroup = OptGroup.FastFill.Code;
-            }
+            selectOptGroup();
             
             this.Job.OptType = OptData.TYPE_STOP;
             this.Context.OptProxy.Work(this.Job.TankIndex,-1);
